Profiles kept by the simple XML profile provider cannot be deleted. Both ways of asking for it, by a list of user names or by a collection of profiles, fail with "not implemented", so data of removed accounts stays on disk until someone clears it by hand. Deleting should remove the stored profile of each named user and return how many were actually removed. Users without a stored profile are skipped, not counted, and nothing is created for them. If a removal fails, the cause should be logged and the caller should get a ProviderException.

Both DeleteProfiles overloads consist of a single throw of a plain Exception with the text "not implemented". A caller that removes an account and then wants its profile gone has no route through the provider at all. ASP.NET's ProfileManager.DeleteProfile passes a one-element string array to the provider and treats a non-zero result as success, so the string overload is the one that matters most, and its return value has to be an honest count.

The storage model makes this a small job. getProfileFile takes a user name and returns a FileInfo, and both the load and the save build their XPathStore on that path. The file name follows from the user name, so a file probably holds just one user's profile. Removing the profile can therefore mean removing the file. The alternative is to open the XPathStore, drop the profile element and save again, but that leaves an empty shell behind and needs more from XPathStore than the path, query and save use I can rely on.

The obstacle is that getProfileFile creates the file when it is missing. That suits XPathStore, which wants a file to open, but it is wrong for deletion. If I called it as it stands, a user who never had a profile would get an empty file, which I would then delete and count as one. The result would always look like success, and the caller could never learn that there was nothing to delete.

So getProfileFile gets a second parameter, create, and only makes the file when that is true. The load and the save pass true and keep what they do now; the delete passes false. I prefer this to building the path a second time inside DeleteProfiles, because then two places would have to agree on how a user name maps to a file, including whatever checks getProfileFile makes on the name. I also make the parameter required and not optional, so each call says openly whether it may touch the disk. The method is private, so no outside caller is affected.

In the string overload I resolve every name first and only then start deleting. getProfileFile probably rejects names that lead outside the profile folder, which is worth confirming in a test. With the two steps apart, an exception from resolving the third name means the first two profiles are still there. That exception reaches the caller unchanged, because the resolving loop sits outside the try block. Mixing the two loops would be shorter but would leave a half-finished result caused by nothing more than a bad argument.

A failure during the deletion itself is different, for example a file that another process holds open or that is read-only. I log the exception and throw a ProviderException with "Deleting Profile failed.", so the detail goes to the log and the caller gets the provider's own exception type. Files handled before the failing one are already gone by then, and the count is lost with the exception. I accept that, since there is no sensible way to restore them, and repeating the call is safe: the missing ones are simply skipped.

Take the names "anna" and "ben", where only anna has a stored file. Today the call throws Exception("not implemented") and anna's file stays. Afterwards anna's file is deleted, the call returns 1, and no file appears for ben. With "ben" alone the answer is 0, again with nothing created. An empty array, which today also throws, returns 0.

A repeated name needs some care, because FileInfo remembers the answer the first time Exists is read. With "anna" given twice, the list holds two separate FileInfo objects. Because create is false, the condition in getProfileFile stops before it reads Exists, so each object first looks at the disk inside the deleting loop. The first finds the file and deletes it, the second finds nothing, and the result is 1. Swapping the two halves of that condition would quietly turn it into 2, so a comment at the check says why the order of events matters.

The ProfileInfoCollection overload just gathers the UserName of each entry and hands the array to the string overload, so both share one rule for counting and failing. One consequence of loading creating a file is that a user whose profile was only ever read may own an empty file, and that counts as a removed profile. I think that is right, as something was stored and is now gone. Clean-up by age is a separate matter and I leave it alone.

Tests should pin down the count for a mix of existing and missing users, that a missing user leaves no new file, that a repeated name counts once, and that an unusable name in the list leaves the other files in place. One more should hold a file open and expect the ProviderException, and another should check that both overloads return the same number for the same users. A load for a new user should still create the file, to guard the true passed there.

@@ -286,14 +286,20 @@
         /// The profiles.
         /// </param>
         /// <returns>
-        /// The <see cref="int"/>.
-        /// </returns>
-        /// <exception cref="Exception">
-        /// <c>Exception</c>.
+        /// The number of profiles deleted.
+        /// </returns>
+        /// <exception cref="ProviderException">
+        /// <c>ProviderException</c>.
         /// </exception>
         public override int DeleteProfiles(ProfileInfoCollection profiles)
         {
-            throw new Exception("not implemented");
+            var usernames = new System.Collections.Generic.List<string>();
+            foreach (ProfileInfo profile in profiles)
+            {
+                usernames.Add(profile.UserName);
+            }
+
+            return this.DeleteProfiles(usernames.ToArray());
         }
 
         /// <summary>
@@ -303,14 +309,42 @@
         /// The usernames.
         /// </param>
         /// <returns>
-        /// The <see cref="int"/>.
-        /// </returns>
-        /// <exception cref="Exception">
-        /// <c>Exception</c>.
+        /// The number of profiles deleted. Users without a stored profile are not counted.
+        /// </returns>
+        /// <exception cref="ProviderException">
+        /// <c>ProviderException</c>.
         /// </exception>
         public override int DeleteProfiles(string[] usernames)
         {
-            throw new Exception("not implemented");
+            // Every name is resolved before the first file is deleted, so a name that is rejected
+            // leaves all profiles in place.
+            var files = new System.Collections.Generic.List<FileInfo>();
+            foreach (var username in usernames)
+            {
+                files.Add(this.getProfileFile(username, false));
+            }
+
+            var deleted = 0;
+            try
+            {
+                foreach (var file in files)
+                {
+                    // FileInfo caches Exists on first read. It is first read here, so a name that
+                    // is listed twice is counted once.
+                    if (file.Exists)
+                    {
+                        file.Delete();
+                        deleted++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("error deleting profile", ex);
+                throw new ProviderException("Deleting Profile failed.");
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -438,7 +472,7 @@
             var kvp = new System.Collections.Generic.Dictionary<string, string>();
             try
             {
-                var doc = new XPathStore(this.getProfileFile(username).FullName);
+                var doc = new XPathStore(this.getProfileFile(username, true).FullName);
                 // Nodes are selected by the username attribute, not by file name. A file holding a
                 // profile element for another user yields no values.
                 var nodes = doc.QuerySelectNode(string.Format("profile[@username={0}]/*", toXPathLiteral(username)));
@@ -475,7 +509,7 @@
         {
             try
             {
-                var doc = new XPathStore(this.getProfileFile(username).FullName);
+                var doc = new XPathStore(this.getProfileFile(username, true).FullName);
                 foreach (var key in values.Keys)
                 {
                     // Null values are written as empty elements. On the next read they come back
@@ -540,10 +574,13 @@
         /// <param name="username">
         /// The username.
         /// </param>
+        /// <param name="create">
+        /// if true, a missing file is created empty, else it is left missing.
+        /// </param>
         /// <returns>
         /// The <see cref="FileInfo"/>.
         /// </returns>
-        private FileInfo getProfileFile(string username)
+        private FileInfo getProfileFile(string username, bool create)
         {
             var baseDir = Path.GetFullPath(this._dirPath.FullName);
             // The trailing separator makes the prefix check below exact. Without it, a base of
@@ -563,7 +600,7 @@
             }
 
             var file = new FileInfo(fullPath);
-            if (!file.Exists)
+            if (create && !file.Exists)
             {
                 // A missing file is created empty and its handle is released at once, so
                 // XPathStore always finds the file present. Reading a profile therefore also
